The search box on the map ID selection form only finds IDs that contain the typed characters. A coverage can have many IDs, and there is no way to narrow the available list to a block such as 100 to 200, or to several searches at once.

Let the box also accept inclusive ranges and comma-separated lists, for example "100-200, 305", ignoring spaces around each part, and show an example in its tooltip. While a search is active, IDs taken back out of the chosen list should appear only if they match it. Ordinary single searches must keep working as they do.

The search today is one test inside ReFillOptionValueListbox: an ID is hidden when optionValue.ToString() does not contain strText, or when the chosen list already holds it. The whole text of the box is treated as one run of characters. That suits finding one known number, but it says nothing about numeric order, and map IDs are integers that people naturally think of in blocks.

Take available IDs 99, 100, 150, 205 and 1100. Typing "100-200" empties the list, because no integer's text contains that sequence. Typing "10" gives 100 and 1100, which is neither a block nor a close approximation of one. Typing "99, 205" also gives nothing, though both IDs exist. The user has to pick items by hand or run several searches.

The useful property of the present rule is that the new syntax is free to claim. The text of an integer never holds a comma, and a minus sign can only stand at its front. So any search with a comma, or with a hyphen between two numbers, matches nothing today, and giving those forms a meaning takes no working search away.

I split the text at commas and treat each part as a term. A term is a range if it reads as two integers joined by a hyphen; otherwise it is the same contains test as before. An ID shows if any term matches. With the five IDs above, "100-200" now gives 100 and 150, "99, 205" gives 99 and 205, and "10" still gives 100 and 1100.

I considered making a number inside a list match exactly, so that "7, 9" would mean only those two IDs. That would give the same digits two meanings depending on whether a comma follows, and the list would jump as soon as the comma is typed. Keeping the contains rule everywhere is easier to explain, and anyone who wants exactly 7 can write "7-7", since both ends of a range are included.

Separate minimum and maximum boxes would be the other obvious route. They need new controls and layout, and still would not cover several blocks at once. The existing box already rebuilds the list from its text, so widening what that text can say is the smaller step and leaves the form looking as it does.

Negative numbers need a little care. The hyphen is looked for from the second character onward, so a leading minus stays with the first number. "-5-10" runs from -5 to 10, and "-5" alone has no separator and remains a plain text search. Starting at index 1 is safe for a one-character term, because a start equal to the length is allowed and simply finds nothing; empty terms never reach that code.

Half-typed text has to behave, because the list is rebuilt from whatever the box holds. "100-" has no second number, so it falls back to the contains test and matches nothing, exactly as now. A number too large for an int fails to parse and falls back the same way. Neither raises an exception, which matters since the handlers here only log a stack trace and could leave the list partly filled.

For a range typed backwards I take the smaller number as the minimum and the larger as the maximum, so "200-100" equals "100-200". A blank list would suggest that the coverage has no such IDs, which is the wrong message. The price is that "100-2", on the way to "100-200", briefly shows 2 to 100; the list still reflects what is in the box at that moment, so I accept it.

Spaces around each part are trimmed, and empty parts are dropped, so "100-200," does not suddenly match everything through an empty contains test. If no terms remain, every ID not yet chosen is shown, which is what an empty box does already. One small consequence is that "12 " now finds what "12" finds instead of nothing. I also accept the full-width comma, since the form's comments are Chinese and an input method for that language commonly produces it; I write it as an escape so it does not depend on file encoding.

The remove handlers matter too. The comment in m_buttonRemoveAll_Click says that items go back to the end of the available list whatever the search says, so non-matching IDs can show until the text changes. That was a cosmetic quirk with a loose text search. With ranges, people will narrow the list and then take all of it, and a stray 305 sitting under "100-200" would probably be taken along. So both remove handlers now rebuild the available list when the box holds text.

I limit that rebuild to a non-empty box on purpose. With no search there is nothing to filter, and returned items keep landing at the end of the list as they do now. With a search, the returned IDs that match appear in m_optionValues order, the same order a text change gives, and any highlight in the available list is lost. IDs that do not match are not gone: m_optionValues still holds them, and clearing or changing the search brings them back.

Nothing would tell the user about the new syntax unless the form does, so the tooltip gains an example in parentheses. I append "100-200, 305" to the existing resource text rather than writing a sentence, because digits and punctuation need no translation. The parsing stays in a small private class and private methods, so the public surface does not change; callers that read SelectedValues after the dialog and check its Count get the same kind of list as before.

Tests should pin both ends of a range, a reversed range, a range with a negative start, and a list mixing a range with plain digits. They should also hold "10" to its present result, and check that "100-" matches nothing and "," shows everything. For the lists themselves, removing 150 and 305 under "100-200" should bring back only 150, and clearing the box should then show 305 again, while removing with an empty box should still append at the end.

@@ -4,7 +4,9 @@
  * progress form runs a DataCompiler's CompileMapID. The result fills m_optionValues, which then
  * feeds the available list, minus any IDs already in m_selectedValues. The four move buttons shift
  * items between the two ListBoxes, and the search box rebuilds the available list from
- * m_optionValues. OK copies the chosen list into SelectedValues and is enabled only while that
+ * m_optionValues. The search text is a comma-separated list of terms, each either an inclusive ID
+ * range such as 100-200 or digits to find anywhere in an ID; an ID is shown when any term matches.
+ * OK copies the chosen list into SelectedValues and is enabled only while that
  * list is non-empty. Exceptions in handlers are logged to the application output as stack traces
  * and not rethrown.
  */
@@ -44,6 +46,18 @@
         private UI.FormProgressAsyn<int[]> m_formProgress;
 
         /// <summary>
+        /// Shown in the search box tooltip. It holds only digits and punctuation, so it needs no
+        /// translation.
+        /// </summary>
+        private const string SearchExample = "100-200, 305";
+
+        /// <summary>
+        /// Characters that separate search terms: the ordinary comma and the full-width comma
+        /// typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
         /// 设置可选属性值
         /// </summary>
         public List<int> OptionValues
@@ -98,7 +112,8 @@
             this.Text = AssistanceResources.String_FormDataCompiler_FormMapIDSelect;
             this.m_buttonOK.Text = AssistanceResources.String_FormDataCompiler_ButtonOK;
             this.m_buttonCancel.Text = AssistanceResources.String_buttonCanel_Text;
-            this.m_toolStripTextBoxSearch.ToolTipText = SuperMap.Desktop.Properties.CoreResources.String_FormDatasetBrowse_ToolTipSearch;
+            this.m_toolStripTextBoxSearch.ToolTipText = SuperMap.Desktop.Properties.CoreResources.String_FormDatasetBrowse_ToolTipSearch
+                + " (" + SearchExample + ")";
         }
 
         private void RegisterEvents()
@@ -161,9 +176,10 @@
         {
             try
             {
-                // Items are appended to the end of the available list regardless of the current
-                // search text, so non-matching IDs can show until the text changes again.
+                // Items are appended to the end of the available list; when a search is active the
+                // list is then rebuilt, so that only matching IDs show.
                 MoveAllItems(this.m_listBoxValues, this.m_listBoxOptionValues);
+                ApplyActiveSearch();
                 CheckButtonEnable();
             }
             catch (Exception ex)
@@ -176,7 +192,9 @@
         {
             try
             {
+                // As with remove all, returned IDs that do not match an active search stay hidden.
                 MoveSelectedItems(this.m_listBoxValues, this.m_listBoxOptionValues);
+                ApplyActiveSearch();
                 CheckButtonEnable();
             }
             catch (Exception ex)
@@ -323,12 +341,14 @@
             this.m_listBoxOptionValues.Items.Clear();
             if (this.m_optionValues != null)
             {
+                // Parsed once here, because the terms are the same for every ID.
+                List<SearchTerm> terms = ParseSearchText(strText);
                 bool isEqual;
                 foreach (int optionValue in m_optionValues)
                 {
                     isEqual = false;
-                    // An ID is hidden when its text does not contain the search text or it is already selected.
-                    if (!optionValue.ToString().Contains(strText) || this.m_listBoxValues.Items.Contains(optionValue))
+                    // An ID is hidden when it matches none of the search terms or it is already selected.
+                    if (!IsSearchMatch(terms, optionValue) || this.m_listBoxValues.Items.Contains(optionValue))
                     {
                         isEqual = true;
                     }
@@ -356,6 +376,91 @@
                 }
             }
         }
+
+        #region 解析搜索条件
+        /// <summary>
+        /// One part of the search text between commas: either an inclusive range of IDs, such as
+        /// 100-200, or characters to find anywhere in the text of an ID.
+        /// </summary>
+        private class SearchTerm
+        {
+            private string m_text;
+            private bool m_isRange;
+            private int m_minimum;
+            private int m_maximum;
+
+            /// <param name="text">Trimmed text of the term, never empty</param>
+            public SearchTerm(string text)
+            {
+                m_text = text;
+
+                // Looking from the second character leaves a leading minus sign with the first
+                // number: -5-10 runs from -5 to 10.
+                int separator = text.IndexOf('-', 1);
+                if (separator > 0)
+                {
+                    int first;
+                    int last;
+                    // Unfinished text such as "100-" does not parse and stays a plain text term.
+                    if (int.TryParse(text.Substring(0, separator), out first)
+                        && int.TryParse(text.Substring(separator + 1), out last))
+                    {
+                        // The two ends may be typed in either order.
+                        m_isRange = true;
+                        m_minimum = Math.Min(first, last);
+                        m_maximum = Math.Max(first, last);
+                    }
+                }
+            }
+
+            public bool IsMatch(int value)
+            {
+                if (m_isRange)
+                {
+                    return value >= m_minimum && value <= m_maximum;
+                }
+                return value.ToString().Contains(m_text);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms, ignoring surrounding spaces and empty parts.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string strText)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            foreach (string part in strText.Split(SearchSeparators))
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(text));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether an ID matches at least one term; without any terms every ID matches.
+        /// </summary>
+        private static bool IsSearchMatch(List<SearchTerm> terms, int value)
+        {
+            return terms.Count == 0 || terms.Any(term => term.IsMatch(value));
+        }
+
+        /// <summary>
+        /// Rebuilds the available list when the search box holds text. With an empty box the list
+        /// is left alone, so items moved back stay at its end.
+        /// </summary>
+        private void ApplyActiveSearch()
+        {
+            string strText = this.m_toolStripTextBoxSearch.Text;
+            if (!string.IsNullOrEmpty(strText))
+            {
+                ReFillOptionValueListbox(strText);
+            }
+        }
+        #endregion
 
         #region 调整界面相关控件状态
         /// <summary>
